The store can ask how many coins or tokens a pack gives, but only as one total with any sale or special offer bonus already mixed in. A screen that wants to show "120 + 39 bonus" has to work the bonus out again, including the tier 1 exclusion and the rounding, and can easily disagree with what the player is actually granted. Make the bonus part of a coin or token pack available on its own, as 0 whenever no bonus applies. The totals returned today must stay exactly as they are.

GetCoinsForItemNumber adds the base amount and the extra free amount of a pack, then looks up the price tier. If the tier is not 1 and coins are on sale or on special offer, it works out a percentage of that sum, keeps it in bonusCoins and folds it into numCoins. GetTokensForItemNumber does the same with the token values. The bonus therefore exists as a separate number for one statement only, and a caller gets nothing but the total.

That matters because the rule has several parts. Anyone who wants the bonus by itself needs the tier check, the sale or offer check, the percentage and the truncating division, all applied to the combined sum. Getting one of them slightly different gives a plausible but wrong number. With base 105, extra 15 and 33 percent, taking the percentage of each amount separately gives 34 plus 4, which is 38, while the store grants 3960 divided by 100, which is 39.

The way I want to do this is to give the bonus its own public method for coins and another for tokens, and have the existing totals call them. The calculation then lives in one place per currency, and the displayed bonus cannot drift from the granted one. A method that copied the calculation and left the totals alone would touch less, but it would create two versions of the same rule inside this class. Deriving the bonus by subtracting base and extra from the total would also agree, but it hides the rule behind a roundabout sum and reads worse than stating it directly.

I keep the coin and token versions separate instead of folding them into one method with a type argument. The lookups these totals use are already split by currency, with different names for the amounts, the tier, the flags and the percentage. A shared method would need a branch for each of them, and the matching pair is easier to follow next to the code that uses it.

Take a coin pack with base 100, extra 20 and a tier other than 1, during a 33 percent sale. Today numCoins becomes 120, bonusCoins becomes 39 and the total is 159, with the 39 never leaving the method. Afterwards the bonus lookup returns 39 and the total still adds it to 120 and returns 159. For the same amounts at tier 1 the total is 120 both before and after, and the bonus lookup returns 0 even though the sale is running.

The two conditions have to survive being turned around. The present code enters the calculation when the tier is not 1 and either flag is set, so the new method leaves early with 0 when the tier is 1 or when both flags are off. That is the exact opposite of the old test, so the same packs get a bonus as before. The multiplication still happens before the division by 100, on the same int values, so truncation is unchanged. The amounts are fetched a second time for the bonus, which means a few more scans of a small array, and I accept that for the sake of a self-contained lookup.

Purchase handling elsewhere asks for the coin and token totals by pack number, so their names, parameters and results have to stay put. The comment at the top of the class describes the amount methods, and it should also mention that the bonus can be read alone. The comment on the coin total, with its 120 and 159 example, stays correct as written.

A test should pin the 39 and 159 pair for coins and an equivalent pair for tokens, then repeat it with only the offer flag set, since either flag is enough. It should also check that the bonus is 0 at tier 1 during a sale, and 0 for a higher tier with both flags off. Finally, for every pack, base plus extra plus bonus should equal the total, because that is the promise a store screen will lean on.

@@ -4,8 +4,8 @@
  * into an exchangeData row in file order, and counts rows per type. Most lookups take a zero-based
  * position among the rows of one type (coins, tokens or special) and rescan the array from the
  * start, so row order in the file defines pack numbers. The amount methods add a percentage bonus
- * for packs above tier 1, using sale and offer flags from PlayerProgress. The instance is reached
- * through the static comp, which Awake sets.
+ * for packs above tier 1, using sale and offer flags from PlayerProgress; the bonus methods return
+ * that part alone. The instance is reached through the static comp, which Awake sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -385,6 +385,37 @@
 
 
     /// <summary>
+    /// Only the bonus part of GetCoinsForItemNumber: 0 for a tier 1 pack, and 0 while coins are
+    /// neither on sale nor on special offer.
+    /// </summary>
+    public int GetBonusCoinsForItemNumber(int num)
+    {
+        int tier = comp.GetIntegerPriceTierForCoinsPackNumber(num);
+        if (tier == 1 || (!AreCoinsOnSale() && !AreCoinsOnSpecialOffer()))
+        {
+            return 0;
+        }
+        int numCoins = comp.GetBaseAmountForCoinsPackNumber(num);
+        numCoins += comp.GetExtraFreeForCoinsPackNumber(num);
+        return (numCoins * GetCoinsBonusPercentage()) / 100;
+    }
+
+    /// <summary>
+    /// Only the bonus part of GetTokensForItemNumber, with the same rules applied to tokens.
+    /// </summary>
+    public int GetBonusTokensForItemNumber(int num)
+    {
+        int tier = comp.GetIntegerPriceTierForTokensPackNumber(num);
+        if (tier == 1 || (!AreTokensOnSale() && !AreTokensOnSpecialOffer()))
+        {
+            return 0;
+        }
+        int numTokens = comp.GetBaseAmountForTokensPackNumber(num);
+        numTokens += comp.GetExtraFreeForTokensPackNumber(num);
+        return (numTokens * GetTokensBonusPercentage()) / 100;
+    }
+
+    /// <summary>
     /// Adds base and extrafree, then adds a bonus when the pack is above tier 1 and coins are on
     /// sale or on special offer. Integer division truncates: base 100 and extra 20 give 120; at 33
     /// percent the bonus is 3960/100 = 39, for a total of 159. Calls go through comp, so Awake must
@@ -398,16 +429,8 @@
         numCoins += comp.GetExtraFreeForCoinsPackNumber(num);
 
 
-        int tier = comp.GetIntegerPriceTierForCoinsPackNumber(num);
-
-        if( tier != 1)
-        {
-            if (AreCoinsOnSale() || AreCoinsOnSpecialOffer())
-            {
-                bonusCoins = (numCoins * GetCoinsBonusPercentage()) / 100;
-                numCoins += bonusCoins;
-            }
-        }
+        bonusCoins = GetBonusCoinsForItemNumber(num);
+        numCoins += bonusCoins;
 
 
 
@@ -428,16 +451,8 @@
         numCoins += comp.GetExtraFreeForTokensPackNumber(num);
 
 
-        int tier = comp.GetIntegerPriceTierForTokensPackNumber(num);
-
-        if (tier != 1)
-        {
-            if (AreTokensOnSale() || AreTokensOnSpecialOffer())
-            {
-                bonusCoins = (numCoins * GetTokensBonusPercentage()) / 100;
-                numCoins += bonusCoins;
-            }
-        }
+        bonusCoins = GetBonusTokensForItemNumber(num);
+        numCoins += bonusCoins;
 
 
 
